The ending song choice jumps when a player lets go and quickly holds again, or moves straight to another icon. The screen effect, black cover and icon sizes snap back to rest in one frame, and an icon that was still faded stays faded for the whole new hold. A previously held icon can also keep shaking and showing particles. A new hold should carry on smoothly from whatever is on screen, while its progress still starts from zero. After a release, the screen effect and cover should recover at one pace however many icons are active.

The hold animation has two halves that do not agree about where things stand. UpdateChoicesWhilePressing computes most values from progress alone, always blending from a fixed rest value: weight from 0, Black.color from blackInitialColor, icon scale from Vector3.one. UpdateResetWhileNotPressing works from the current values and moves them gradually toward rest. The release path is therefore smooth in intent, but the press path assumes the release path has already finished. Nothing guarantees that it has.

StartPressing sets timeCounter to the current time, so a new hold begins at zero progress. That rule is right for confirmation, because nobody should confirm a song by adding up short taps. The trouble is that the same zero also drives the picture. On the first frame of a new hold the weight becomes about 0 and the cover its initial colour, whatever was there a frame earlier. The progress needs restarting; the appearance does not.

There is a second, quieter fault in the per-icon branches. The held branch writes Shake, ParticleColor and Scale but never Alpha. The other branch writes Scale and Alpha but never Shake or ParticleColor. Each branch relies on the icon having returned to rest first. If an icon changes role before that, the values its new branch ignores stay where they were for as long as the hold lasts.

Take a concrete case: icon 1 is held to progress 0.5, then released, and icon 2 is pressed before the loop runs again. At that moment the weight is 0.5, icon 1 has scale 1.25 and Shake 0.5, and icon 2 has scale 0.9 and alpha 0.5. Under the present lines the next step puts the weight at roughly 0 and both scales at roughly 1. Icon 2 keeps alpha 0.5 while it grows, and icon 1 keeps Shake at 0.5 and its half-visible particles.

A short gap between the two presses softens this without curing it. With a release of 0.05 seconds, the alpha easing of 5 units per second brings icon 2 from 0.5 to about 0.75, and it then sits at 0.75 during the new hold. One pass through the release path does zero Shake, so the stuck shake needs a switch with no such pass in between, whereas the stuck fade only needs a fast player.

My approach is to remember how things look when a hold begins and let that remainder die away on its own short clock. CaptureLook stores the weight, the cover colour, and each active icon's scale, alpha and particle colour. UpdateChoicesWhilePressing first blends those stored values toward rest over SettleTime, then blends the result toward the hold target by progress. At the very start both factors are zero, so the picture is exactly what was already on screen.

For the same example, suppose a full hold lasts four seconds. After 0.1 seconds settle is 0.5 and progress is 0.025, so the stored weight of 0.5 has fallen to 0.25 and the final weight is about 0.269. Icon 2's alpha is 0.75. After 0.2 seconds the remainder is gone, the weight is 0.05 and the alpha is 1. From then on the numbers match what progress alone gives today.

A hold that starts from rest must not change at all, and this form guarantees it. If the stored weight is 0, blending it toward 0 gives 0 for every settle value, and the outer blend is the present Lerp from 0 to 1. The same holds for a cover already at blackInitialColor and for icons at scale one, alpha one and hidden particles. At progress 0.5 a fresh hold still gives 1.25 for the held icon and 0.9 with alpha 0.5 for the rest.

I consider simply using MoveTowards in the pressing path as well, since the release path already does. It would remove the jump, but the values would then trail progress whenever a step is too small, and the exact relation between progress and picture would depend on frame timing. Blending from the stored values straight to the targets, without a settling clock, is also tempting. It would leave icon 1 larger than icon 2 well into the new hold, which points the player at the wrong icon.

The store happens in the loop and not in StartPressing. StartPressing only raises captureLook, and the loop takes the snapshot on the first pressing frame it animates. Those visuals are driven from the loop, so the values are still the ones last shown. It also keeps the public method light, with no need to read icons at the moment of the event. A direct switch from one icon to another without a release is covered too, because every press raises the flag.

Shake is the one value I do not carry over. The release path already sets it to 0 outright, and a shake that stops at once does not read as a jump the way a size or brightness change does. So icons that are not held get Shake 0, while their particles fade out over SettleTime. The held icon keeps Shake equal to progress and now also has its alpha brought back to full.

The release path has its own inconsistency. Volume.weight and Black.color are shared, yet they are moved inside the icon loop, once per active icon. With four active icons and a 0.02 second frame, a weight of 0.5 drops by 0.4 in the first frame and reaches 0 in the second. The comment beside it promises 5 units per second. Moving both ahead of the loop gives 0.1 per frame and five frames. With a single active icon the pace stays as it is.

SettleTime is 0.2 seconds because that is how long a value takes to cross a full unit at the release speed, so an interrupted release and a new press feel alike. The snapshot array is created per press, which is negligible for something a player triggers by hand. Existing serialized names matter here: the game tests build this component by names such as choiceTransform, Volume and Black, so I leave them alone and expose nothing new in the inspector.

Tests should pin a few things. A hold from rest must give the same weight, colour, scale and alpha as before at a chosen progress. A press right after a release at progress 0.5 must start at weight 0.5 and, once SettleTime has passed, follow progress alone. The newly held icon must reach alpha 1, and the earlier one must have Shake 0 and hidden particles. Finally, one release step should lower the weight equally with one active icon and with several.

@@ -4,8 +4,10 @@
  * per-frame loop tracks press-and-hold: StartPressing and EndPressing, raised by the icons'
  * events, set the held song ID and restart the timer. Holding long enough writes that ID into
  * CurrentSong, which ends both the loop and the wait. Progress blends the post-process weight, the
- * black cover and the icons' scale, alpha and shake, and releasing eases them back. Song IDs are
- * one-based, so choice index i is ID i+1.
+ * black cover and the icons' scale, alpha and shake, and releasing eases them back. A hold that
+ * begins before everything is back at rest takes over from the current look and lets the remainder
+ * fade out, while its progress still starts at zero. Song IDs are one-based, so choice index i is
+ * ID i+1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         /// Set once a choice is confirmed, so a later release no longer stops the audio source.
         /// </summary>
         private bool isComplete;
+
+        /// <summary>
+        /// The look of one icon at the moment a hold begins.
+        /// </summary>
+        private struct IconLook
+        {
+            public Vector3 Scale;
+            public float Alpha;
+            public Color ParticleColor;
+        }
+
+        /// <summary>
+        /// Units per second at which everything returns to rest after a release.
+        /// </summary>
+        private const float EaseSpeed = 5f;
+        /// <summary>
+        /// Seconds a new hold takes to fade out what an earlier hold left on screen.
+        /// </summary>
+        private const float SettleTime = 0.2f;
+        private static readonly Color HiddenParticleColor = new Color(1f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// Set by each press; the selection loop then stores the current look before animating.
+        /// </summary>
+        private bool captureLook;
+        private float startWeight;
+        private Color startBlack;
+        private IconLook[] startLooks;
 
         private void Awake()
         {
@@ -149,6 +179,13 @@
                         break;
                     }
 
+                    // Taken before the first update of this hold, so it still holds the values
+                    // that were last shown.
+                    if (captureLook) {
+                        CaptureLook();
+                        captureLook = false;
+                    }
+
                     UpdateChoicesWhilePressing(progress);
                 }
                 yield return null;
@@ -168,25 +205,55 @@
             choices[pressingSongID - 1].Sing();
         }
 
-        void UpdateChoicesWhilePressing(float progress)
-        {
-            Volume.weight = Mathf.Lerp(0, 1f, progress);
-
-            Black.color = Color.Lerp(blackInitialColor, BlackTargetColor, progress);
-
+        void CaptureLook()
+        {
+            startWeight = Volume.weight;
+            startBlack = Black.color;
+
+            startLooks = new IconLook[choices.Length];
             for (int i = 0; i < choices.Length; i++) {
                 EndingChoiceIcon choice = choices[i];
                 if (choice.gameObject.activeInHierarchy) {
+                    startLooks[i].Scale = choice.Scale;
+                    startLooks[i].Alpha = choice.Alpha;
+                    startLooks[i].ParticleColor = choice.ParticleColor;
+                }
+            }
+        }
+
+        void UpdateChoicesWhilePressing(float progress)
+        {
+            // The captured look eases to rest within SettleTime, and progress blends from there
+            // toward the targets. A hold that begins at rest therefore depends on progress alone.
+            // Lerp clamps, so values above one simply mean fully settled.
+            float settle = (Time.time - timeCounter) / SettleTime;
+
+            Volume.weight = Mathf.Lerp(Mathf.Lerp(startWeight, 0, settle), 1f, progress);
+
+            Color black = Color.Lerp(startBlack, blackInitialColor, settle);
+            Black.color = Color.Lerp(black, BlackTargetColor, progress);
+
+            for (int i = 0; i < choices.Length; i++) {
+                EndingChoiceIcon choice = choices[i];
+                if (choice.gameObject.activeInHierarchy) {
+                    Vector3 scale = Vector3.Lerp(startLooks[i].Scale, Vector3.one, settle);
+                    float alpha = Mathf.Lerp(startLooks[i].Alpha, 1f, settle);
+                    Color particleColor = Color.Lerp(startLooks[i].ParticleColor, HiddenParticleColor, settle);
+
                     // The held icon shakes, shows particles and grows toward 1.5x, while the
-                    // others shrink toward 0.8x and fade; at progress 0.5 that gives 1.25x for the
-                    // held icon and 0.9x with alpha 0.5 for the others.
+                    // others shrink toward 0.8x and fade; once settled, progress 0.5 gives 1.25x
+                    // for the held icon and 0.9x with alpha 0.5 for the others. Both branches
+                    // write every value, since an icon may have just changed roles.
                     if (pressingSongID == i+1) {
                         choice.Shake = progress;
-                        choice.ParticleColor = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, progress);
-                        choice.Scale = Vector3.Lerp(Vector3.one, Vector3.one * 1.5f, progress);
+                        choice.ParticleColor = Color.Lerp(particleColor, Color.white, progress);
+                        choice.Scale = Vector3.Lerp(scale, Vector3.one * 1.5f, progress);
+                        choice.Alpha = alpha;
                     } else {
-                        choice.Scale = Vector3.Lerp(Vector3.one, Vector3.one * 0.8f, progress);
-                        choice.Alpha = Mathf.Lerp(1, 0f, progress);
+                        choice.Shake = 0;
+                        choice.ParticleColor = particleColor;
+                        choice.Scale = Vector3.Lerp(scale, Vector3.one * 0.8f, progress);
+                        choice.Alpha = Mathf.Lerp(alpha, 0f, progress);
                     }
                 }
             }
@@ -194,16 +261,20 @@
 
         void UpdateResetWhileNotPressing()
         {
-            // Everything eases back toward rest at 5 units per second, so a released hold fades
-            // out smoothly instead of snapping back.
+            // Everything eases back toward rest at EaseSpeed, so a released hold fades out
+            // smoothly instead of snapping back.
+            float step = Time.deltaTime * EaseSpeed;
+
+            // Shared by all icons, so these move once per frame and not once per icon.
+            Volume.weight = Mathf.MoveTowards(Volume.weight, 0, step);
+            Black.color = Vector4.MoveTowards(Black.color, blackInitialColor, step);
+
             foreach(EndingChoiceIcon choice in choices) {
                 if (choice.gameObject.activeInHierarchy) {
                     choice.Shake = 0;
-                    choice.ParticleColor = Vector4.MoveTowards(choice.ParticleColor, new Color(1f, 1f, 1f, 0f), Time.deltaTime * 5f);
-                    choice.Alpha = Mathf.MoveTowards(choice.Alpha, 1, Time.deltaTime * 5f);
-                    choice.Scale = Vector3.MoveTowards(choice.Scale, Vector3.one, Time.deltaTime * 5f);
-                    Volume.weight = Mathf.MoveTowards(Volume.weight, 0, Time.deltaTime * 5f);
-                    Black.color = Vector4.MoveTowards(Black.color, blackInitialColor, Time.deltaTime * 5f);
+                    choice.ParticleColor = Vector4.MoveTowards(choice.ParticleColor, HiddenParticleColor, step);
+                    choice.Alpha = Mathf.MoveTowards(choice.Alpha, 1, step);
+                    choice.Scale = Vector3.MoveTowards(choice.Scale, Vector3.one, step);
                 }
             }
         }
@@ -215,6 +286,8 @@
             // progress.
             timeCounter = Time.time;
             pressingSongID = songID;
+            // Only the progress restarts; the visuals carry on from what is on screen.
+            captureLook = true;
         }
 
         public void EndPressing()
